INJ_NSI in VM_ZHN_STF always takes 30 percent of JIN_EXL, so the form cannot calculate with any other share. Let whoever creates the form choose that share, from 0 to 1, and refuse values outside it. Forms created with only a person index must keep 30 percent.

Init links INJ_NSI to JIN_EXL with a literal 0.3m and then sets INC_TXB to the smaller of INJ_NTE and INJ_NSI. That literal is the only parameter of the calculation that is a matter of rule rather than of entered data, yet the constructor accepts nothing but the person index. A form that needs another share would have to duplicate the whole class for one number.

I take the share as an optional constructor argument with 0.3m as its default, and keep it in a readonly field that Init reads. A settable property would also work, but the multiplication is linked once in Init, so a value assigned afterwards would be silently ignored. Fixing it at construction avoids that trap. The two existing creations, with person index 1 and 2, pass no share, so they still compile and still get 30 percent. Each person's form carries its own share, so a caller wanting the same one for both has to pass it twice.

With JIN_EXL at 55000, the present code gives INJ_NSI 16500, and with INJ_NTE at 15000 the result in INC_TXB is 15000. The default leaves both figures as they are. With a share of 0.2, INJ_NSI becomes 11000, which is now the smaller value, so INC_TXB becomes 11000 as well.

A share below 0 or above 1 makes no sense as a portion of JIN_EXL, and a likely slip is passing 30 instead of 0.3, so the constructor throws ArgumentOutOfRangeException for those. Both 0 and 1 remain valid. The comment in Init states 30 percent as a fixed fact and has to change too. Tests should pin the default result, the 0.2 case, acceptance of both bounds and rejection of -0.1 and 30. How SetMltVal rounds a product that is not whole still has to be checked before a test relies on such a case.

@@ -12,14 +12,21 @@
 {
     public class VM_ZHN_STF : TaxFrmItem
     {
+        readonly decimal m_limitRate;
         FrmView m_frmView;
 
         /// <summary>
         /// personIndex 1 is the main person and any other value the partner; index 1 gives form id
-        /// -311 and TableIndex 0.
+        /// -311 and TableIndex 0. limitRate is the share of JIN_EXL that INJ_NSI takes, from 0 to 1
+        /// inclusive; any other value is refused.
         /// </summary>
-        public VM_ZHN_STF(int personIndex) : base(ETaxFrmDisplay.Virtual, (EFrmZHN)(-310 - personIndex), EFrmZHN.SteSTF)
+        public VM_ZHN_STF(int personIndex, decimal limitRate = 0.3m) : base(ETaxFrmDisplay.Virtual, (EFrmZHN)(-310 - personIndex), EFrmZHN.SteSTF)
         {
+            if (limitRate < 0m || limitRate > 1m)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(limitRate));
+            }
+            m_limitRate = limitRate;
             TableIndex = personIndex - 1;
             IsFormPerson = personIndex == 1;
             IsFormPartner = !IsFormPerson;
@@ -78,10 +85,10 @@
 
             itmINJ_NTE.CCol.AddTotSum(itmJIN_TXB.CCol, itmJIN_TXP.CCol);
 
-            // INJ_NSI takes 30 percent of JIN_EXL and INC_TXB the smaller of INJ_NTE and INJ_NSI;
-            // e.g. 50000 + 10000 - 5000 = 55000 gives 16500, and with 12000 + 3000 = 15000 INC_TXB
-            // is 15000.
-            itmINJ_NSI.CCol.SetMltVal(false, itmJIN_EXL.CCol, 0.3m);
+            // INJ_NSI takes the share m_limitRate of JIN_EXL and INC_TXB the smaller of INJ_NTE and
+            // INJ_NSI; e.g. at the default 0.3, 50000 + 10000 - 5000 = 55000 gives 16500, and with
+            // 12000 + 3000 = 15000 INC_TXB is 15000.
+            itmINJ_NSI.CCol.SetMltVal(false, itmJIN_EXL.CCol, m_limitRate);
             itmINC_TXB.CCol.SetCmpMin(true, itmINJ_NTE.CCol, itmINJ_NSI.CCol);
 
             itmINC_TXB.CCol.SetRefInfo(itmJIN_STF.SCol);
